When one of the five integer fields of the K-line request (IntParam, StartSeqNo, EndSeqNo, BeginDate, EndDate) holds the wrong field type, reading it fails with a bare cast error. That error names two types but not the field, and several of these fields share a type, so the text alone doesn't show which one is wrong. The failure should identify the request and its code, the field and its position, the type expected and the type found. It should remain an InvalidCastException, and unset fields must still read as null.

Each of the five integer getters takes an entry from StaticFields and casts it straight to Int32Field or Int64Field. If the entry is null, the cast passes it through and the caller gets null. If the entry is some other field type, the runtime throws InvalidCastException with its own text, which knows only the source type and the target type. Nothing in that text mentions the request, the property or the slot.

That matters here because the types repeat. IntParam, StartSeqNo and EndSeqNo are all Int32Field, and BeginDate and EndDate are both Int64Field. A message saying that an Int64Field could not become an Int32Field therefore fits three properties equally well. A stack trace can help, but getters this small may be inlined in an optimised build, and a log that keeps only the exception message has no trace at all. The two integer wrappers are also the easiest pair to confuse, which is why I keep the work to these five properties.

Take slot 9 holding an Int64Field. Today, reading StartSeqNo throws InvalidCastException with the two type names and no more. With the new read the exception type is the same, but the text becomes "MKTGetKDataREQ (80087): StartSeqNo in slot 9 must hold Int32Field but holds Int64Field." Someone reading that knows at once which position to look at and which type arrived there. Now take slot 11 left empty: BeginDate returns null today, and it returns null afterwards too, because the type check only applies to a non-null value.

I want one private helper that takes the slot and the property name, with the wanted field type as its type argument. Wrapping each cast in its own try and catch would repeat the same block five times and rebuild the message from an exception that has already lost the property. Using `as` alone would be worse: a wrongly typed entry would turn into null and look like a field nobody set. The helper tests the value with `is` and finishes with the same kind of cast as now, so whatever reference the cast accepts today is still accepted, including an instance of a derived type.

The exception type has to stay InvalidCastException. Any code that already catches it around a read keeps working, and only the text differs. I considered a more specific exception, but that would change what callers can catch for no gain in diagnosis. The message uses short type names, which drops the namespaces the runtime's text can carry; for field wrappers that is easier to read, and the property and slot make up for it. The slot numbers passed to the helper are the ones each getter already uses, so no position moves.

For callers the ordinary path is unaffected. The option and day-line windows fill in BeginDate and EndDate before sending, and the broker stub copies both from the request into its answer; those reads return the same objects as before. The property types and the DataMember attributes stay as they are, so I expect the serialised form to be the same. The serializer probably reads through these getters as well, in which case it would meet the clearer message too.

The property name goes in as a string literal, which could drift if someone renames a property without touching its getter. Since the literal sits inside that getter, the risk is small, and it asks nothing of the language version in use. InvalidCastException also needs the System namespace, so that import comes along.

A test should put an Int64Field in slot 9, read StartSeqNo, and check both the exception type and the full text. A counterpart with an Int32Field in slot 12 would cover EndDate and the other expected type. Each of the five properties should also return null on a fresh request and return the same instance when its slot holds the right type. Checking every property name against its slot number is worthwhile, because a mismatched pair would send the reader to the wrong field. How a test gets a wrong type into a slot still has to be checked, since the typed properties don't allow it directly.

@@ -4,6 +4,7 @@
  * end dates. The static constructor registers the field tags, base tags first. Each property reads
  * or writes a numbered StaticFields slot, starting at slot 5, in the same order as those tags.
  */
+using System;
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
             }
             get
             {
-                return (Int32Field) StaticFields[8]; 
+                return ReadIntegerSlot<Int32Field>(8, "IntParam");
             }
         }
         [DataMember(Order = 9, EmitDefaultValue = false)]
@@ -121,7 +122,7 @@
             }
             get
             {
-                return (Int32Field) StaticFields[9]; 
+                return ReadIntegerSlot<Int32Field>(9, "StartSeqNo");
             }
         }
         [DataMember(Order = 10, EmitDefaultValue = false)]
@@ -133,7 +134,7 @@
             }
             get
             {
-                return (Int32Field) StaticFields[10]; 
+                return ReadIntegerSlot<Int32Field>(10, "EndSeqNo");
             }
         }
         [DataMember(Order = 11, EmitDefaultValue = false)]
@@ -145,7 +146,7 @@
             }
             get
             {
-                return (Int64Field) StaticFields[11]; 
+                return ReadIntegerSlot<Int64Field>(11, "BeginDate");
             }
         }
         [DataMember(Order = 12, EmitDefaultValue = false)]
@@ -157,8 +158,35 @@
             }
             get
             {
-                return (Int64Field) StaticFields[12]; 
+                return ReadIntegerSlot<Int64Field>(12, "EndDate");
             }
+        }
+
+        /// <summary>
+        /// Reads the slot behind one of the integer properties. A null slot comes back as null.
+        /// Several of these properties share a field type, so a failed read has to say which
+        /// property and slot it concerns, not only which two types did not match.
+        /// </summary>
+        /// <param name="slot">Index into StaticFields.</param>
+        /// <param name="property">Name of the property, used in the error message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The slot holds a field of another type.
+        /// </exception>
+        private T ReadIntegerSlot<T>(int slot, string property)
+        {
+            object value = StaticFields[slot];
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} ({1}): {2} in slot {3} must hold {4} but holds {5}.",
+                    typeof(MKTGetKDataREQ).Name,
+                    MSGCODE,
+                    property,
+                    slot,
+                    typeof(T).Name,
+                    value.GetType().Name));
+            }
+            return (T) value;
         }
     }
 }
